The farm list on the kingdom's farm page always follows the order in which the farms are stored. In a fortress with many farms, the player has to open them one by one to find which has crops ready or empty plots. Let the player choose the order: as stored, by name, most harvestable plots first, or most unplanted plots first. The page should start in today's order, and the choice should work together with the seed filter and survive leaving and reactivating the page. The summary box may move down to make room. Plot totals must not change.

The handler builds the list by walking `farms` from front to back and creating one button for each farm, stacked by the running `top` value. Nothing between choosing the list and that loop looks at what the farms contain, so a button's position only says where its farm sits in the stored list. The loop does learn every plot count, but it adds them to the totals, so a player sees how much is harvestable overall and not where it is.

The need follows from that. A player who opens this page probably wants to act on a farm: harvest it, or plant what stands empty. The seed filter narrows the list by crop, which helps little when many farms grow the same thing. An order driven by the counts puts the farms that need attention at the top.

I considered a filter that hides farms with nothing to harvest, but the totals are summed inside the same loop, so hiding farms would also change the three labels or force a second meaning on them. Printing counts in each button's text would help too, but the player would still have to scan the whole list. Reordering leaves every farm in place exactly once, so the sums come out the same whatever the order.

A second `ComboBox` is the natural control, since the seed filter is one already and I can give it the same margins, left edge and width. I place it directly under the seed filter. The summary panel's top is computed from the control above it, so it has to be computed from the new drop-down instead. Its height is the client height less its own top and bottom margin, so it becomes shorter by the height and margins of the new control. The stored strings give me nothing for the new entries, so I write their texts as plain literals and keep them short.

The four entries correspond to a small private enum, `FarmOrder`, and are added in the enum's order so that `ItemIndex` can be cast straight to it. That carries the same alignment duty that `seedIds` already has towards the seed drop-down, and I note it on the field. Any index that matches none of the three sorting values, including a negative one for no selection, falls to the default branch and returns the list untouched, so an odd index cannot break the rebuild.

The sorting must not happen in place. With no seed chosen, the list handed to the loop is probably the farm manager's own, and calling `Sort` on it would rearrange the fortress's data as a side effect of looking at a page. `List<T>.Sort` is also unstable, so farms with equal counts could swap places between rebuilds. `OrderBy` and `OrderByDescending` avoid both problems: they read the source without altering it, and ties keep their stored order. That calls for `System.Linq`, which is the only new import. I leave `using System;` out on purpose, because this file takes `EventArgs` and `EventHandler` without it and a second source for those names could make them ambiguous.

As an example, take three farms stored as North, Upper and East. North has 4 of 10 plots planted and none harvestable, Upper has 9 of 9 planted and 6 harvestable, and East has 8 of 12 planted and 6 harvestable. Today the buttons read North, Upper, East, and no control alters that. With the new drop-down on its first entry they still read North, Upper, East.

Ordered by name, the same farms read East, North, Upper. Ordered by harvestable plots they read Upper, East, North: Upper and East tie at 6, and Upper stays ahead because it is stored first. Ordered by unplanted plots they read North, East, Upper, with 6, 4 and 0 empty plots. In all four cases the totals are 21 planted of 31 and 12 harvestable, assuming the pooled starting values are zero.

Both drop-downs can share `OnFilterChanged`. It reads the seed selection itself, so a change of order rebuilds the list for whichever seed is currently chosen, and a change of seed applies whichever order is currently chosen. I set the new drop-down's index while it has no handler yet, because at that point the labels and the farm list panel are not built and a rebuild would run into them. The subscription goes next to the existing one, after `farmButtons` has been created.

`OnActivate` sets the seed filter back to a fixed index each time the page is activated. I deliberately do not treat the order the same way. A seed filter left on would hide farms and could mislead a returning player, while an order hides nothing and is a matter of taste. The choice therefore lives as long as the panel does, and a fresh `SetupPanel` starts again at the stored order. I say so in the comment on `OnActivate`, since the difference between the two controls would otherwise look like an oversight.

There are some limits I accept. The two count-based orders call `CountPlots` once more for each farm on a rebuild, which happens only when a selection is set and not on every frame. Names are compared as plain text, so "Farm 10" comes before "Farm 2". The list is not reordered while the page stays open and crops ripen, just as the labels are refreshed only by a rebuild. Whether the longest entry text fits the pooled width of the drop-down still has to be checked on screen.

A test should pin down that the first entry yields the stored order, that each of the other three gives the sequences above, and that tied farms keep their stored order. It should also confirm that the farm manager's list is in the same sequence after each choice, that the labels are identical across all four orders, and that changing the order with a seed selected lists only that seed's farms. Last, activating the page again should leave the chosen order in place.

@@ -6,10 +6,12 @@
  * after that attaches the context's filter handler and sets the selection. OnFilterChanged removes
  * the previous buttons, totals the plots of the selected farms and builds new stacked buttons,
  * each of which opens its farm's own UI. OnActivate sets the selection again each time the panel
- * is activated.
+ * is activated. A second drop-down sets the order of the listed farms; it runs the same handler
+ * as the seed filter, and OnActivate leaves it as the player set it.
  */
 using Game.GUI.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game.GUI
 {
@@ -74,7 +76,41 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the farm list for the current drop-down selection; the selected index is
+			/// Puts the farms in the order chosen in owner.orderSelector. The given list can be the
+			/// FarmManager's own, so it is never sorted in place; farms that tie keep their
+			/// relative order.
+			/// </summary>
+			private List<Farm> OrderFarms(List<Farm> farms)
+			{
+				switch ((FarmOrder)owner.orderSelector.ItemIndex)
+				{
+					case FarmOrder.Name:
+						return farms.OrderBy(farm => farm.Name).ToList();
+					case FarmOrder.MostHarvestable:
+						return farms.OrderByDescending(farm => CountHarvestable(farm)).ToList();
+					case FarmOrder.MostUnplanted:
+						return farms.OrderByDescending(farm => CountUnplanted(farm)).ToList();
+					default:
+						return farms;
+				}
+			}
+
+			private static int CountHarvestable(Farm farm)
+			{
+				int total, planted, growing, harvestable;
+				farm.CountPlots(out total, out planted, out growing, out harvestable);
+				return harvestable;
+			}
+
+			private static int CountUnplanted(Farm farm)
+			{
+				int total, planted, growing, harvestable;
+				farm.CountPlots(out total, out planted, out growing, out harvestable);
+				return total - planted;
+			}
+
+			/// <summary>
+			/// Rebuilds the farm list for the current seed and order selections; the seed index is
 			/// used directly as an index into owner.seedIds, so the two lists must stay aligned.
 			/// </summary>
 			public void OnFilterChanged(object sender, EventArgs e)
@@ -114,7 +150,7 @@
 				// Running y position for stacking buttons; each button adds its top margin, its
 				// height and its bottom margin.
 				int top = A.ConstantPool.GetInt32(96820);
-				foreach (Farm farm in farms)
+				foreach (Farm farm in OrderFarms(farms))
 				{
 					FarmButtonContext buttonContext = new FarmButtonContext();
 					buttonContext.parent = this;
@@ -168,6 +204,23 @@
 
 		private ComboBox seedFilter;
 
+		/// <summary>
+		/// Chooses the order of the farm list; it holds one item per FarmOrder value, in the same
+		/// order, so its ItemIndex can be cast to FarmOrder.
+		/// </summary>
+		private ComboBox orderSelector;
+
+		/// <summary>
+		/// The orders the farms can be shown in; Listed keeps the order in which they are stored.
+		/// </summary>
+		private enum FarmOrder
+		{
+			Listed,
+			Name,
+			MostHarvestable,
+			MostUnplanted
+		}
+
 		public KingdomFarmUI(Manager manager) : base(manager)
 		{
 		}
@@ -236,12 +289,26 @@
 					}
 				}
 			}
+			this.orderSelector = new ComboBox(base.Manager);
+			this.orderSelector.Init();
+			this.orderSelector.Margins = this.seedFilter.Margins;
+			this.orderSelector.Top = this.seedFilter.Top + this.seedFilter.Height + this.seedFilter.Margins.Bottom + this.orderSelector.Margins.Top;
+			this.orderSelector.Left = this.seedFilter.Left;
+			this.orderSelector.Width = this.seedFilter.Width;
+			base.Add(this.orderSelector);
+			// One item per FarmOrder value, in the order of the enum.
+			this.orderSelector.Items.Add("Order: as listed");
+			this.orderSelector.Items.Add("Order: name");
+			this.orderSelector.Items.Add("Order: most to harvest");
+			this.orderSelector.Items.Add("Order: most unplanted");
+			// Set while no handler is attached, because the list panel does not exist yet.
+			this.orderSelector.ItemIndex = (int)FarmOrder.Listed;
 			LoweredPanel loweredPanel = new LoweredPanel(base.Manager);
 			loweredPanel.Init();
 			loweredPanel.Anchor = (Anchors)A.ConstantPool.GetInt32(85072);
-			// Places the summary panel below the drop-down and stretches it to the bottom of the
+			// Places the summary panel below both drop-downs and stretches it to the bottom of the
 			// client area.
-			loweredPanel.Top = this.seedFilter.Top + this.seedFilter.Height + this.seedFilter.Margins.Bottom + loweredPanel.Margins.Top;
+			loweredPanel.Top = this.orderSelector.Top + this.orderSelector.Height + this.orderSelector.Margins.Bottom + loweredPanel.Margins.Top;
 			loweredPanel.Left = loweredPanel.Margins.Left;
 			loweredPanel.Width = A.ConstantPool.GetInt32(85076);
 			loweredPanel.Height = base.ClientHeight - loweredPanel.Top - loweredPanel.Margins.Bottom;
@@ -293,12 +360,13 @@
 			// from that assignment runs OnFilterChanged, which uses farmButtons and farmListPanel.
 			this.farmButtons = new List<Button>();
 			this.seedFilter.ItemIndexChanged += new EventHandler(context.OnFilterChanged);
+			this.orderSelector.ItemIndexChanged += new EventHandler(context.OnFilterChanged);
 			this.seedFilter.ItemIndex = A.ConstantPool.GetInt32(85168);
 		}
 
 		/// <summary>
 		/// On each activation the selection is set to a pooled index, and the handler rebuilds the
-		/// list if that raises a change event.
+		/// list if that raises a change event. The chosen farm order is left as it is.
 		/// </summary>
 		public override void OnActivate()
 		{
